The ini class can load a file and change values through `Set` and the indexers, but it has no way to write the result back to disk. A program that edits its settings has to rebuild the file text by hand and copy the parser's rules about sections, comments and spaces. I want a `Save(string file)` method that writes all sections in their current order, in a form `Load` reads back unchanged. Entries that `Load` could not reproduce, such as a value containing `;`, should be refused. A refused save should leave an existing file as it is.

Today the class can only read and mutate. `Load` fills `m_sections` in file order. The first entry is the section named "Global", which holds the keys that come before any header. `Set` and both indexers change or grow that list in memory, but nothing ever writes it back. So every change is lost unless the caller rebuilds the text by hand.

The output format has to follow the parser's rules, so I start from them. A line containing `=` is read as a key/value pair, and that check comes before the bracket check. Everything from the first `;` is cut off. Keys are trimmed of spaces at both ends, but values only at the start. A header is the text between the first `[` and the first `]`, and an empty header name is an error. A writer that ignores these rules produces files that load back differently.

The Global section needs care. After `Load`, the pre-header keys sit in the entry named "Global" at index 0. If I wrote it as "[Global]", a reload would give an empty leading Global plus a second section called Global. Lookups return the first section with a name, so the keys would seem to vanish. So the first section is written without a header when it is named "Global". Every later section gets a "[name]" line, with a blank line before it for readability; blank lines match neither branch in `Load`. If index 0 has another name, it also gets a header. That can happen after `Dispose` clears the list and the indexer appends a new section.

Writing belongs with the data, so `IniSection` gets two internal methods. `WriteTo` emits the optional header and then one `key=value` line per entry. It walks `m_values`, which probably keeps insertion order because nothing ever removes a key, though the dictionary contract does not promise it. `CheckSaveable` rejects what cannot round-trip. For section names, that is a null or empty name, or one containing `]`, `;`, `=` or a line break. A name with `=` would be parsed as a key/value line. For keys, it is an empty key, leading or trailing spaces, or `;`, `=` or line breaks. For values, it is a leading space or `;` or line breaks. A null value is allowed and writes as an empty value, which is what `Load` reads back.

I could instead escape or quote the bad characters. But `Load` has no unescaping, and changing the file format is not what is asked. Refusing is the honest choice. The error uses the same `throw(new Exception(...))` style as the parsing errors.

`Save` checks every section before it opens the file. A bad value in the last section therefore cannot truncate a good file and leave it half-written. After the checks, `File.CreateText` writes the file, and a finally block closes the writer. Write errors from the file system propagate unchanged. Unlike `Load`, I see no reason to wrap them, because there is no line number to add.

Take an example: a new `IniFile()`, then `Set("a", "1")` and `Set("Net", "host", "x")`. `Save` writes "a=1", a blank line, "[Net]" and "host=x". Loading that file puts "a" into Global and opens a Net section holding "host" = "x", which matches the memory. A value "Bob " is written as "k=Bob " and reads back as "Bob ", because only leading spaces are stripped. A value "a;b" today can only be lost by a hand-written save. With the new method it throws a "Save Error" that names the key and section, before anything is touched. Sections repeated by name after a `Load` are both written and come back as two entries again. Empty sections created by indexer misses are written as a bare header and reload as empty sections.

A test should cover this round-trip through a temp file. It should also cover a rejected value leaving the previous file contents intact, and the absence of a "[Global]" header. Existing callers are unaffected, because only new members appear. The class header comment gains a sentence about saving.

@@ -3,7 +3,8 @@
  * reads the file line by line, fills the section currently open and appends it to the list when
  * the next header or the end of file arrives. Both indexers create and store an empty entry when
  * nothing matches, so reading also changes the data. A new IniFile starts with a single "Global"
- * section, which Load replaces.
+ * section, which Load replaces. Save writes the sections back in list order in a form Load reads
+ * again, and refuses names, keys or values that would not survive that round trip.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the name, a key or a value would not read back unchanged through IniFile.Load.
+		/// </summary>
+		internal void CheckSaveable(bool withHeader)
+		{
+			if (withHeader && (m_name == null || m_name.Length == 0 || m_name.IndexOfAny("];=\r\n".ToCharArray()) >= 0))
+				throw(new Exception("Save Error: Section name [" + m_name + "] cannot be written"));
+			foreach (KeyValuePair<string, string> pair in m_values)
+			{
+				if (pair.Key.Length == 0 || pair.Key.Trim(' ') != pair.Key || pair.Key.IndexOfAny(";=\r\n".ToCharArray()) >= 0)
+					throw(new Exception("Save Error: Key [" + pair.Key + "] in section [" + m_name + "] cannot be written"));
+				if (pair.Value != null && (pair.Value.StartsWith(" ") || pair.Value.IndexOfAny(";\r\n".ToCharArray()) >= 0))
+					throw(new Exception("Save Error: Value of key [" + pair.Key + "] in section [" + m_name + "] cannot be written"));
+			}
+		}
+
 		public string Name{
 			get{
 				return m_name;
@@ -56,6 +73,14 @@
 			set{
 				m_name = value;
 			}
+		}
+
+		internal void WriteTo(TextWriter writer, bool withHeader)
+		{
+			if (withHeader)
+				writer.WriteLine("[" + m_name + "]");
+			foreach (KeyValuePair<string, string> pair in m_values)
+				writer.WriteLine(pair.Key + "=" + pair.Value);
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -225,6 +250,34 @@
             }
         }
 
+		/// <summary>
+		/// Writes all sections in list order. A first section named "Global" gets no header, so its
+		/// keys come before any header as Load expects. Everything is checked before the file is
+		/// opened, so a refused save leaves an existing file untouched.
+		/// </summary>
+		public void Save(string file)
+		{
+			for (int i = 0; i < m_sections.Count; i++)
+				m_sections[i].CheckSaveable(i > 0 || m_sections[i].Name != "Global");
+
+			StreamWriter writer = null;
+			try
+			{
+				writer = File.CreateText(file);
+				for (int i = 0; i < m_sections.Count; i++)
+				{
+					bool withHeader = i > 0 || m_sections[i].Name != "Global";
+					if (withHeader && i > 0)
+						writer.WriteLine();
+					m_sections[i].WriteTo(writer, withHeader);
+				}
+			}
+			finally
+			{
+				if (writer != null) writer.Close();
+			}
+		}
+
 		public virtual IEnumerator GetEnumerator()
 		{
 			return m_sections.GetEnumerator();
